When a garage update fails, the operation has to record a failed phase and an error code, and the exception if there is one. Today the start, copy and download paths each do this by hand, and the three copy failure handlers repeat the same logging and bookkeeping, differing only in the code they choose. It is easy to change one path and forget another. Simplify this so that recording a failure is expressed once and each path states only what is particular to it. Phases, error codes, log messages and their order must stay as they are.

A failure in this operation consists of up to three facts: the phase becomes Failed, the error code says why, and m_fatalException keeps the cause. The start path writes all three in a row. The download path writes the first two. The copy path splits them: TryTransfer stores the exception and returns a code, and its caller then turns that code into a phase and an error code. Nothing ties these together, so the rule for what a failure consists of has to be pieced together from several places.

The copy path is the most repetitive. Its three catch clauses log the same message, log the exception, store it and assign a result code, and only that last value differs. The caller then compares the result with DeviceOpErrorCode.None to find out whether the copy worked. The code is thus carried out of TryTransfer only to be written straight into m_progress, while the exception that belongs with it has already been stored inside.

I want one small method, MarkFailed, that takes an error code and a cause and writes all three values. A second one, HandleTransferFailure, holds the copy-specific logging and then calls MarkFailed. With the failure fully recorded there, TryTransfer has only a yes or no left to report, so it returns a Boolean and the caller sets Succeeded when it gets true. It is private, so the changed return type stays inside the class. The operation queue constructs this class and reads Progress.Key, and neither the constructor nor that property is involved.

I considered a single IOException handler that picks the code by testing the exception's type. It would be about as short, but it swaps a mapping the language already expresses well for a chain of type checks. Keeping the three clauses leaves the mapping readable at a glance, with the narrower types ahead of IOException, and the existing summary about that order stays true. I also decided against having MarkFailed do the logging, because the start path logs warnings with its own text and the download branch logs nothing at the point where it sets the failure.

Take a copy that throws FileNotFoundException. Under the present lines the log gets the copying message, then the exception, then the message naming WriteErrorFileNotFound; the phase becomes Failed and the error code WriteErrorFileNotFound. Under the new lines HandleTransferFailure writes those three log entries in that order and MarkFailed then sets the same phase and code, with the same exception stored. For a copy that throws nothing, today the result is None and the phase becomes Succeeded; afterwards TryTransfer returns true and the phase becomes Succeeded, with the error code untouched in both cases.

The order of the writes deserves care, since the progress object is probably watched by other code. Phase is assigned before ErrorCode on every path today, and MarkFailed keeps that order. In the copy path the exception is now stored just after those two rather than before them. It is a private field and everything happens in sequence on one thread before the method returns, so I see no effect from that. Exceptions that are not IOException still pass through TryTransfer uncaught, as its summary says.

The download branch has no exception to offer, so it passes null. Today that branch leaves m_fatalException alone, which makes this the one slight difference in state: a cause left from an earlier failure would now be cleared. The branch completes with false, and its comment says no install analytics are sent in that case, so I expect nothing to read the field there. I still have to check that its only reader is the install analytics.

Tests should pin the results rather than the helpers. A fake device IO that throws each of the three exception types should give Failed with WriteErrorFileNotFound, WriteErrorDirectoryNotFound and WriteError respectively, and one that returns normally should give Succeeded. A refused start should give CoreServiceErrorStartUpdateFailed, and a failed download DownloadError. One more case should throw something outside the IOException family and confirm that it still escapes.

@@ -118,9 +118,7 @@
                 // Only a CoreException is caught here. Completion is queued through the dispatcher
                 // so it is raised after Start returns, with duringInstall false, so no analytics
                 // are sent and StopUpdate is called because the phase is Failed.
-                m_progress.Phase = OperationPhase.Failed;
-                m_progress.ErrorCode = DeviceOpErrorCode.CoreServiceErrorStartUpdateFailed;
-                m_fatalException = e;
+                MarkFailed(DeviceOpErrorCode.CoreServiceErrorStartUpdateFailed, e);
 
                 DispatcherHelper.RunAsync(() => OnOperationComplete(false));
                 return;
@@ -177,12 +175,7 @@
                 };
             }
 
-            DeviceOpErrorCode err = TryTransfer(device, files);
-            if (err != DeviceOpErrorCode.None) {
-                GLog.Error("GarageDeviceOperation failed with error code {0}", err);
-                m_progress.Phase = OperationPhase.Failed;
-                m_progress.ErrorCode = err;
-            } else {
+            if (TryTransfer(device, files)) {
                 m_progress.Phase = OperationPhase.Succeeded;
             }
 
@@ -269,29 +262,36 @@
         /// <summary>
         /// Maps copy failures to error codes. The two narrower IOException subclasses are caught
         /// before IOException so they keep their own codes. Exceptions of other types are not
-        /// caught here.
-        /// </summary>
-        private DeviceOpErrorCode TryTransfer(IClientDevice device, List<TransferObject> files) {
-            DeviceOpErrorCode resultCode = DeviceOpErrorCode.None;
+        /// caught here. Returns whether the copy succeeded.
+        /// </summary>
+        private Boolean TryTransfer(IClientDevice device, List<TransferObject> files) {
             try {
                 m_deviceIo.TransferFilesToDevice(device.MountPoint, files, TransferProgress);
+                return true;
             } catch (System.IO.FileNotFoundException e) {
-                GLog.Error("Error copying garage update to device");
-                GLog.Error(e);
-                m_fatalException = e;
-                resultCode = DeviceOpErrorCode.WriteErrorFileNotFound;
+                HandleTransferFailure(DeviceOpErrorCode.WriteErrorFileNotFound, e);
             } catch (System.IO.DirectoryNotFoundException e) {
-                GLog.Error("Error copying garage update to device");
-                GLog.Error(e);
-                m_fatalException = e;
-                resultCode = DeviceOpErrorCode.WriteErrorDirectoryNotFound;
+                HandleTransferFailure(DeviceOpErrorCode.WriteErrorDirectoryNotFound, e);
             } catch (System.IO.IOException e) {
-                GLog.Error("Error copying garage update to device");
-                GLog.Error(e);
-                m_fatalException = e;
-                resultCode = DeviceOpErrorCode.WriteError;
-            }
-            return resultCode;
+                HandleTransferFailure(DeviceOpErrorCode.WriteError, e);
+            }
+            return false;
+        }
+
+        private void HandleTransferFailure(DeviceOpErrorCode errorCode, Exception cause) {
+            GLog.Error("Error copying garage update to device");
+            GLog.Error(cause);
+            GLog.Error("GarageDeviceOperation failed with error code {0}", errorCode);
+            MarkFailed(errorCode, cause);
+        }
+
+        /// <summary>
+        /// Records a failure of any stage. The cause is null when no exception led to it.
+        /// </summary>
+        private void MarkFailed(DeviceOpErrorCode errorCode, Exception cause) {
+            m_progress.Phase = OperationPhase.Failed;
+            m_progress.ErrorCode = errorCode;
+            m_fatalException = cause;
         }
 
         private void OnOperationComplete(Boolean duringInstall) {
@@ -412,8 +412,7 @@
                 } else if (status.Stage == CoreUpdateStage.Failed) {
                     // A failed download completes with duringInstall false, so no install
                     // analytics are sent.
-                    m_progress.Phase = OperationPhase.Failed;
-                    m_progress.ErrorCode = DeviceOpErrorCode.DownloadError;
+                    MarkFailed(DeviceOpErrorCode.DownloadError, null);
                     OnOperationComplete(false);
                 }
             }
